When an "other" record is saved without a big picture, the thumbnail address is still built from the empty picture path, so a bare fragment ending in "s/s_" is stored. Both adding and editing should store no thumbnail address when no picture is given, so pages do not try to load an image that does not exist.

On postback, Button1_Click fills EnOtherPicBUrl straight from OtherBigPic_Value.Text. In both the New and Edit branches it then sets EnOtherSmallUrl by joining Utils.GetFileUP of that text, the literal "s/s_", and Utils.GetFilename of the same text. That works when a picture has been uploaded. Nothing checks for the case where the picture box is left empty, though, and a picture looks optional for this record type. With an empty box, both helpers probably return empty strings, so the stored thumbnail becomes just "s/s_". Anything that later shows the thumbnail whenever the field is non-empty would treat that as a real image and render a broken one.

I want a missing picture to give no thumbnail. Each branch should test OtherBigPic_Value.Text with Utils.StrIsNullOrEmpty, which the file already uses for the hidden class id. If it is empty, EnOtherSmallUrl becomes string.Empty. Otherwise the existing concatenation stays as it is. I considered a shared helper method, but the file repeats its field assignments inline in each branch, and a small conditional in both places fits that style and keeps the change local.

Both branches need the same guard. If only New got it, editing an old record and clearing its picture would still write "s/s_". In Edit, the model is freshly built, attached and saved, so the thumbnail field is always written. An empty string therefore replaces any earlier bogus value. The New comment that describes how the thumbnail is derived needs a sentence about the empty case. A test should check that an empty picture gives an empty EnOtherSmallUrl in both modes, and that a real path still gets the "s/s_" insertion unchanged.

For example, with a picture of "/upload/2010/a.jpg", the thumbnail should probably come out as "/upload/2010/s/s_a.jpg" both now and after the fix. With an empty picture box, the present code stores "s/s_" (assuming both helpers return empty for empty input), and the new code stores an empty string.

@@ -175,8 +175,12 @@
                 modelEnOtherInfo.EnOtherDescp = EnOtherDescp_Input.Text;
                 modelEnOtherInfo.EnOtherPicBUrl = OtherBigPic_Value.Text;
                 // The thumbnail path is derived from the big picture path: GetFileUP's part, then
-                // "s/s_", then GetFilename's part.
-                modelEnOtherInfo.EnOtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
+                // "s/s_", then GetFilename's part. Without a big picture no thumbnail path is
+                // stored, rather than a bare "s/s_".
+                if (Utils.StrIsNullOrEmpty(OtherBigPic_Value.Text))
+                    modelEnOtherInfo.EnOtherSmallUrl = string.Empty;
+                else
+                    modelEnOtherInfo.EnOtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
                 // Type 1 marks the record as one that EnOtherList shows. EnOtherPicManger writes
                 // type 2.
                 modelEnOtherInfo.EnOtherType = 1;
@@ -208,7 +212,11 @@
                 modelEnOtherInfo.EnOtherType = 1;
                 modelEnOtherInfo.OtherSource = OtherSource_Input.Text;
                 modelEnOtherInfo.EnOtherPicBUrl = OtherBigPic_Value.Text;
-                modelEnOtherInfo.EnOtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
+                // A cleared picture also clears the stored thumbnail path.
+                if (Utils.StrIsNullOrEmpty(OtherBigPic_Value.Text))
+                    modelEnOtherInfo.EnOtherSmallUrl = string.Empty;
+                else
+                    modelEnOtherInfo.EnOtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
                 // Unlike New, Edit calls Attach and then sets ID to OtherId before the same Save
                 // call. EnHits is not assigned, and the result is reported as an update.
                 modelEnOtherInfo.Attach();
